The GPU reader tests dispose the reader node first and only then read back the buffers and mesh it produced. The node probably owns those GPU resources and may release them when disposed. If so, the tests check resources that are already gone, and they pass or fail for reasons unrelated to what was read.

The tests should read back all GPU data (point buffer, color buffer, vertex and index buffers) while the node is still alive, and dispose the node afterwards. If the node hands back no buffer or mesh, the test should fail with a clear assertion rather than a null dereference.

All three tests share one shape. A reader node is created from `NodeContext.CurrentRoot`, and `RunFrames` drives `node.Update` until `completed` is true. Each update writes the latest output into a captured local. Straight after `RunFrames` returns, the test calls `((IDisposable)node).Dispose()`, and only after that does it call `buffer.GetData<Vector4>()`, `points.GetData<Vector4>()`, `colors.GetData<Color4>()`, `mesh.VertexBuffer.GetData<VertexPositionNormalTexture>()` and `mesh.IndexBuffer.GetData<int>()`.

That order is backwards for resources the node created. A buffer node in this kind of graph usually keeps its buffers and frees them in `Dispose`, so the buffer from the last frame is probably released by the time it is read. Whether these particular nodes do that still has to be checked. Either way the tests should not depend on it. As written, a correct reader could fail with a disposed-object error, or the tests could pass while reading memory that no longer belongs to any live resource. The comment on the first test even says "the buffer from the last update is the one checked", which suggests reading the live buffer.

One fix the code suggests is to move every `Dispose` call to the end of its test. Then a failing assertion would skip disposal and leak the node until the host goes away. Wrapping each body in try/finally would handle that, but it re-indents every test and buries the small point of the change. I prefer to keep `Dispose` where it is, directly after the frames finish, and to read every GPU-side value into locals just before it. The assertions then compare plain arrays and numbers that no longer depend on the node being alive, and cleanup happens as early as it does today.

For the XYZ buffer test I read `buffer.ElementCount` into `count` and `buffer.GetData<Vector4>()` into `data` before disposal. The assertions become `Assert.Equal(4, count)` and a comparison of `Square` mapped to `new Vector4(p, 1f)` against `data`. For the XYZ/RGB test I read both buffers' data, and also both element counts, which that test never checked. This pins down that the color buffer holds exactly one entry per point, not just the same leading values. With the four-point square this gives 4 and 4. For colors, a byte of 255 still maps to 1.0 and 128 to about 0.502, with alpha 1, exactly as the existing comment says.

The mesh test reads `vertices` and a new `indices` local before disposal. Later it compares `Flat(SquareFaces)` against `indices` instead of calling `mesh.IndexBuffer.GetData<int>()` a second time after disposal. `VertexDeclaration.VertexStride`, `DrawCount`, `PrimitiveType` and `BoundingBox` are read from the mesh object itself rather than from a GPU buffer. I leave them where they are, since reading them needs nothing the node frees.

The edge case that changes visibly is a node that never hands back a buffer or mesh. Today `buffer.ElementCount` on a null `buffer` throws a NullReferenceException, which says little about the cause. Because the read-back now happens before disposal, I put `Assert.NotNull` on `buffer`, on `points` and `colors`, and on `mesh` ahead of it. Such a failure then names the missing output. This only sharpens the tests: no existing comparison is dropped or loosened, and every value checked before is still checked against the same expectation.

Take the color square file as an example. Under the present lines the point test runs the frames, disposes the node, and then asks a probably released buffer for four `Vector4` values. The result depends on how the buffer behaves after release. Under the new lines the four values, (x, y, z, 1) for each corner of the unit square, are copied out while the buffer is live and compared after disposal. The same holds for the six indices of the two triangles in the mesh test.

The comment on the first test describes how these tests work. I extend it to say that the buffer belongs to the node and is read back before the node is disposed, so the ordering is not undone later by someone tidying the dispose call. The short comments in the other two tests point back to that rule without repeating it.

Nothing outside this class changes. `RunFrames`, `ColorSquareFile`, `Square`, `SquareColors`, `SquareFaces` and `Flat` are used exactly as before, and no new imports are needed. `GetData` returns the same thing whether it is stored in a local or passed straight to `Assert.Equal`, so the comparisons keep their meaning.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The reader node runs over several frames. It is updated until it reports completion, and
-        /// the buffer from the last update is the one checked.
+        /// the buffer from the last update is the one checked. That buffer belongs to the node, so
+        /// it is read back before the node is disposed, never after.
         /// </summary>
         [Fact]
         public void XYZ_Buffer_HoldsThePointsWithWOne()
@@ -29,12 +30,16 @@
                 node = node.Update(ColorSquareFile, false, true, out buffer, out _, out _, out _, out _, out _, out _, out _, out var completed);
                 return completed;
             });
+            // Read everything back while the node that owns the buffer is still alive.
+            Assert.NotNull(buffer);
+            var count = buffer.ElementCount;
+            var data = buffer.GetData<Vector4>();
             ((IDisposable)node).Dispose();
 
-            Assert.Equal(4, buffer.ElementCount);
+            Assert.Equal(4, count);
             // Each point becomes a Vector4 with W set to 1, so it can be used as a homogeneous
             // position.
-            Assert.Equal(Square.Select(p => new Vector4(p, 1f)), buffer.GetData<Vector4>());
+            Assert.Equal(Square.Select(p => new Vector4(p, 1f)), data);
         }
 
         [Fact]
@@ -49,12 +54,22 @@
                 node = node.Update(ColorSquareFile, false, true, out points, out colors, out _, out _, out _, out _, out _, out _, out _, out var completed);
                 return completed;
             });
+            // As above, read both buffers back while the node that owns them is still alive.
+            Assert.NotNull(points);
+            Assert.NotNull(colors);
+            var pointCount = points.ElementCount;
+            var colorCount = colors.ElementCount;
+            var pointData = points.GetData<Vector4>();
+            var colorData = colors.GetData<Color4>();
             ((IDisposable)node).Dispose();
 
-            Assert.Equal(Square.Select(p => new Vector4(p, 1f)), points.GetData<Vector4>());
+            // One color per point.
+            Assert.Equal(4, pointCount);
+            Assert.Equal(4, colorCount);
+            Assert.Equal(Square.Select(p => new Vector4(p, 1f)), pointData);
             // Color bytes are scaled from 0–255 to 0–1, with alpha fixed at 1. For example, 255
             // gives 1.0 and 128 gives about 0.502.
-            Assert.Equal(SquareColors.Select(c => new Color4(c[0] / 255f, c[1] / 255f, c[2] / 255f, 1f)), colors.GetData<Color4>());
+            Assert.Equal(SquareColors.Select(c => new Color4(c[0] / 255f, c[1] / 255f, c[2] / 255f, 1f)), colorData);
         }
 
         [Fact]
@@ -69,16 +84,19 @@
                 node = node.Update(ColorSquareFile, false, true, PrimitiveType.TriangleList, out mesh, out _, out _, out _, out _, out _, out _, out var completed);
                 return completed;
             });
+            // Read both GPU buffers back while the node that owns the mesh is still alive.
+            Assert.NotNull(mesh);
+            var vertices = mesh.VertexBuffer.GetData<VertexPositionNormalTexture>();
+            var indices = mesh.IndexBuffer.GetData<int>();
             ((IDisposable)node).Dispose();
 
-            var vertices = mesh.VertexBuffer.GetData<VertexPositionNormalTexture>();
             Assert.Equal(Square, vertices.Select(v => v.Position));
             // The square lies in the plane z = 0, so every generated normal is the unit Z axis.
             // The faces' winding sets the sign.
             Assert.All(vertices, v => Assert.Equal(Vector3.UnitZ, v.Normal));
             // The stride is 12 position bytes, 12 normal bytes and 8 texture coordinate bytes.
             Assert.Equal(32, mesh.VertexDeclaration.VertexStride);
-            Assert.Equal(Flat(SquareFaces), mesh.IndexBuffer.GetData<int>());
+            Assert.Equal(Flat(SquareFaces), indices);
             // DrawCount counts indices, so two triangles of three indices give 6.
             Assert.Equal(6, mesh.DrawCount);
             Assert.Equal(PrimitiveType.TriangleList, mesh.PrimitiveType);
